The LATERAL keyword of a SparkLateralTableFactor is fixed once the node exists. Copy always reuses it, and the Builder neither shows it nor accepts another, so a rule that needs a different keyword token, for example one taken from the source tree, has no public way to put it there. Let callers read and replace the keyword on the Builder, with or without an origin, and when copying a node. Null must be rejected as a replacement. Callers who supply no keyword must get the same nodes as today.

A lateral table factor has three members that matter here: Lateral, DerivedTable and Options. Copy accepts replacements only for the last two. Its body passes the node's own Lateral straight to CreateLateralTableFactor, and its comment says that the keyword is always carried over unchanged. The Builder has the same gap, because it has fields for the derived table and the options but none for the keyword.

The gap matters because Lateral is a SqlKeyword token and not just a fixed piece of text. A token probably carries its own position and surrounding trivia, so two LATERAL tokens need not be interchangeable. A rule that wants to keep the token from the source tree can hand over the derived table and the options today, but it has to accept whichever keyword the node or SparkEmit already supplies.

Nothing below this class stands in the way. SparkEmit.CreateLateralTableFactor takes the keyword as its first argument and passes it to the node's constructor. That method is internal, however, so code in other assemblies cannot count on it. What is missing is a public route through Copy and the Builder.

The central piece is a Copy overload that takes the keyword, the derived table, the options and the tracker token source. It follows the rule that Copy already has, namely that a null argument keeps the current value. The existing Copy then delegates to it with a null keyword, so the fallback logic and the TrackCopy call exist in one place only.

I make all four parameters of that overload required. If they were optional, a call such as Copy(null) could match both methods, and code that compiles today would become ambiguous. With four required parameters, every call that passes three arguments or fewer still resolves to the existing method. That includes the call in CopyTableFactor, which passes null, the options and the token source.

Replacing only the keyword would then read as a call with three nulls, which is ugly and easy to get wrong. I therefore add WithLateral, which takes the keyword and an optional token source. It throws ArgumentNullException for a null keyword. In Copy a null means that the current value stays, but in a method whose only purpose is to replace the keyword, a null is a mistake by the caller.

On the Builder I store the keyword in a plain field, in the way that options is stored, and not in a BaseBuilder.Member. The Member type earns its place for the derived table because that child can be supplied through a nested builder. A keyword is a single token and has no nested builder to wait for, so a field and a call to SetModified are enough. The call matters, because the base builder probably uses it to decide whether the origin can be returned as it is.

The constructor fills the field from the origin, so reading Lateral on such a builder gives the origin's keyword at once. Without an origin the property is null until somebody sets it, and the property's comment has to say so. The setter rejects null, as the DerivedTable setter does. Once a keyword has been set, it can be exchanged for another one but not removed.

BuildImpl has two quite different paths, and I split them into BuildFromOrigin and BuildNew. The origin path passes the field to the new Copy overload. Take an origin with keyword K1, derived table D1 and options O1. If a caller sets only DerivedTable to D2, the present code creates a node from K1, D2 and O1, and the new code does exactly the same, because the field still holds K1. If the caller sets only Lateral to K2, which is impossible today, the result is built from K2, D1 and O1.

The path for a new node needs more care. Calling CreateLateralTableFactor there directly looks tempting, but it takes no Comments, and it would receive null options whenever the caller set none. The constructor behind it probably refuses null. SparkEmit.LateralTableFactor is already called with possibly null options and with Comments, so I keep that call as it stands and exchange the keyword afterwards through WithLateral. A builder that has only D1 returns the node from SparkEmit untouched, as it does now. A builder that has K2 and D1 returns a copy of that node whose Lateral is K2.

That order leaves one point to check. If LateralTableFactor attaches the builder's Comments to the keyword it creates, then exchanging the keyword would leave those comments behind, unless TrackCopy carries them over. This affects only callers who set both a keyword and comments on a builder without an origin, a combination that cannot occur today. It still deserves a test of its own before anyone relies on it.

The translation of exceptions has to stay as it is. Today both derivedTable.GetValue() and the building of the options run inside the try block, so an ArgumentNullException from either of them goes through GetMissingMemberException. I keep both calls inside the try in BuildNew for that reason. The keyword exchange runs after the block, since by then the node exists and no missing member can be the cause. The origin path has no such translation today and gets none.

An origin whose Lateral is null, as may be the case for an error node, is worth a thought. The present Copy hands that null to CreateLateralTableFactor. The new code does the same when no keyword is supplied, so the outcome does not change. When the caller does supply one, the keyword is no longer the member that is missing. I do not check that the token really spells LATERAL; that stays the caller's responsibility, and the comments say so.

Tests should pin down that WithLateral returns a node with the given keyword and the same DerivedTable and Options instances, and that the node it was called on keeps its old keyword. They should also cover the Builder with and without an origin, each with and without a keyword, and null passed to both WithLateral and the Lateral setter. One more test should build without a derived table and confirm that the missing-member exception still appears even though a keyword was set. Several comments say that the keyword is never held or replaced, and they have to change along with the code.

@@ -4,8 +4,10 @@
  * is null and then chain to protected constructors that store the fields. The serializer and the
  * factory's error-node paths use the protected constructors, which skip that check. Child slots
  * expose Lateral, DerivedTable and Options in that order, and the serializer writes and reads them
- * in the same order. The nested Builder gathers a derived table and options, then either copies an
- * origin node or asks SparkEmit to create a new one.
+ * in the same order. The nested Builder gathers a derived table, options and, if the caller wants a
+ * particular token, the LATERAL keyword. It then either copies an origin node or asks SparkEmit to
+ * create a new one. On an existing node the keyword can be replaced with WithLateral or with the
+ * Copy overload that takes a keyword.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,10 @@
 	{
 		public new const string NodeName = "LateralTableFactor";
 
+        /// <summary>
+        /// The LATERAL keyword token. It never changes on an existing node; WithLateral, the Copy
+        /// overload that takes a keyword, and Builder.Lateral produce a node with another token.
+        /// </summary>
         [FirstAttribute]
         public readonly SqlKeyword Lateral;
 
@@ -218,14 +224,56 @@
 		
 		/// <summary>
 		/// A null argument means "keep the current value", so Copy cannot clear DerivedTable or
-		/// Options. Lateral is always carried over unchanged.
+		/// Options. Lateral is carried over unchanged; use WithLateral or the overload that takes a
+		/// keyword to replace it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SparkLateralTableFactor Copy(SqlExpr derivedTable = null, Sequence<ISqlTableFactorOption> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var node = SparkEmit.Instance.CreateLateralTableFactor(Lateral, derivedTable ?? DerivedTable, options ?? Options);
+			return Copy(null, derivedTable, options, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node and can replace the LATERAL keyword together with the other members.
+		/// As in the shorter overload, a null argument means "keep the current value".
+		/// </summary>
+		/// <remarks>
+		/// All parameters are required on purpose. Optional ones would make calls such as
+		/// Copy(null) ambiguous between the two overloads.
+		/// </remarks>
+		/// <param name="lateral">
+		/// The keyword token of the new node. The caller is responsible for passing a LATERAL
+		/// keyword; its text is not checked.
+		/// </param>
+		/// <param name="derivedTable">The derived table of the new node.</param>
+		/// <param name="options">The complete options of the new node.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public SparkLateralTableFactor Copy(SqlKeyword lateral, SqlExpr derivedTable, Sequence<ISqlTableFactorOption> options, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = SparkEmit.Instance.CreateLateralTableFactor(
+				lateral ?? Lateral,
+				derivedTable ?? DerivedTable,
+				options ?? Options);
 			this.TrackCopy(node, trackerTokenSource);
-            return node;
+			return node;
+		}
+
+		/// <summary>
+		/// Returns a copy of this node that has the given LATERAL keyword and keeps DerivedTable
+		/// and Options. This node is left as it is.
+		/// </summary>
+		/// <param name="lateral">
+		/// The keyword token of the new node. Unlike in Copy, null is rejected here, because
+		/// replacing the keyword is all this method does.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy; may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public SparkLateralTableFactor WithLateral(SqlKeyword lateral, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (lateral == null)
+				throw new ArgumentNullException(nameof(lateral), "The replacement for Lateral can't be null.");
+			return Copy(lateral, null, null, trackerTokenSource);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -236,6 +284,14 @@
             return SparkEmit.Instance.CreateLateralTableFactor(ctx.Apply(Lateral), ctx.Apply(DerivedTable), ctx.Apply(Options));
         }
         
+		/// <summary>
+		/// Gathers the members of a lateral table factor.
+		/// </summary>
+		/// <remarks>
+		/// DerivedTable is needed for a new node. Options and Lateral may be left alone: without an
+		/// origin SparkEmit then supplies the keyword, and with an origin the origin's keyword is
+		/// reused.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SparkLateralTableFactor>
 		{
@@ -245,24 +301,51 @@
 			/// </summary>
 			private static BaseBuilder.MemberAccessor<SqlExpr, Builder> derivedTableAccessor;
 
+			/// <summary>
+			/// The origin's keyword or the one set through Lateral. Null means that SparkEmit
+			/// supplies the keyword of a new node.
+			/// </summary>
+			private SqlKeyword lateral;
 			private BaseBuilder.Member<SqlExpr> derivedTable;
 			private Sequence<ISqlTableFactorOption> options;
 			private SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
 
 			/// <summary>
-			/// Lateral is not held by the builder. On build, the origin path reuses the origin's
-			/// keyword through Copy, and the new-node path leaves it to SparkEmit.
+			/// With an origin, the builder starts from the origin's keyword, derived table and
+			/// options. Without one, all members start out unset, and the keyword is left to
+			/// SparkEmit unless Lateral is set before the build.
 			/// </summary>
 			public Builder(SparkLateralTableFactor origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					lateral = origin.Lateral;
 					derivedTable.Value = origin.DerivedTable;
                     options = origin.Options;
 				}
 			}
 
 			public override int TypeId => SparkConstants.LateralTableFactor;
+
+			/// <summary>
+			/// The LATERAL keyword token of the node to build.
+			/// </summary>
+			/// <remarks>
+			/// With an origin, this is the origin's keyword until another one is set. Without an
+			/// origin, it is null until it is set, and a build in that state uses the keyword that
+			/// SparkEmit creates. The text of the keyword is not checked.
+			/// </remarks>
+			public SqlKeyword Lateral
+			{
+				get { return lateral; }
+				// Null is rejected as for DerivedTable, so a keyword that has been set can be
+				// exchanged for another one but not taken away again.
+				set
+				{
+					lateral = value ?? throw new ArgumentNullException("value", "Lateral value can't be null.");
+					SetModified();
+				}
+			}
 
 			public SqlExpr DerivedTable
 			{
@@ -303,32 +386,62 @@
             #endregion
             
             /// <summary>
-            /// With an origin, building copies it, and Copy keeps the origin's values for any
-            /// member that is still null. Without an origin, a new node is created. In both paths a
-            /// built optionsBuilder takes precedence over the options field.
+            /// With an origin, building copies it. Without an origin, a new node is created.
             /// </summary>
             protected override SparkLateralTableFactor BuildImpl()
-			{
-				var origin = Origin;
-				if (origin != null)
-                    return origin.Copy(
+            {
+                var origin = Origin;
+                return origin != null ? BuildFromOrigin(origin) : BuildNew();
+            }
+
+            /// <summary>
+            /// Copies the origin with the members held here. Copy keeps the origin's value for any
+            /// member that is still null.
+            /// </summary>
+            private SparkLateralTableFactor BuildFromOrigin(SparkLateralTableFactor origin)
+            {
+                return origin.Copy(
+                    lateral,
+                    derivedTable.GetValue(),
+                    BuildOptions(),
+                    CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Lets SparkEmit create the node, including its keyword, and then exchanges that
+            /// keyword if the caller has set one.
+            /// </summary>
+            private SparkLateralTableFactor BuildNew()
+            {
+                SparkLateralTableFactor node;
+                try
+                {
+                    // The members are built inside the try block, so that an ArgumentNullException
+                    // from building them is translated as well.
+                    node = SparkEmit.Instance.LateralTableFactor(
                         derivedTable.GetValue(),
-                        optionsBuilder?.Build() ?? options,
-                        CopyTrackerToken);
-				else
-                    try
-                    {
-                        return SparkEmit.Instance.LateralTableFactor(
-                            derivedTable.GetValue(),
-                            optionsBuilder?.Build() ?? options,
-                            Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        // An ArgumentNullException from SparkEmit, for example when DerivedTable
-                        // was never set, is turned into the builder's missing-member exception.
-                        throw GetMissingMemberException(ex);
-                    }
+                        BuildOptions(),
+                        Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    // An ArgumentNullException from SparkEmit, for example when DerivedTable
+                    // was never set, is turned into the builder's missing-member exception.
+                    throw GetMissingMemberException(ex);
+                }
+
+                // LateralTableFactor takes no keyword, so a keyword set by the caller replaces the
+                // created one afterwards.
+                return lateral == null ? node : node.WithLateral(lateral);
+            }
+
+            /// <summary>
+            /// A built optionsBuilder takes precedence over the options field. The result is null
+            /// when neither has been set.
+            /// </summary>
+            private Sequence<ISqlTableFactorOption> BuildOptions()
+            {
+                return optionsBuilder?.Build() ?? options;
             }
 		}
 	}
